The job tests mostly pin down the first pass through each behaviour and leave the follow-ups untested. Nothing shows that the title stays put and silent when Return is never pressed. Nothing shows that turning back right undoes the left-walk mirroring. A crystal that pushes heat past 1 is not covered. No test checks that a cold contact leaves the melting block whole over time, or what the level shows before any death. Only one restart is tested, not a second. The lava test stops after one blink and the sign test after one visit. The background tune is missing from the looping-sound checks. Add cases that cover these.

The test class drives every job through Program.run commands and asserts on the objects that result. Most facts stop at the first step of a behaviour. The walking test flips the sprite and wallcheck to the left but never turns back. The lava test goes from yellow to red and back once. The sign test shows and hides once. The restart test restarts once. A regression in any of the second steps would pass today. That is what I want to close, using only behaviour the existing tests already establish, so the new asserts follow from known facts and not from guesses about the scripts.

For the title, the existing tests always press Return. The first test's name says Return plays the sound and starts a two-second wait. So without Return, the title AudioSource should stay silent and the scene should stay at build index 0, named "Title", however long the frames run. Program.start(0) gives index 0. I check isPlaying before any frame and again after 200 frames. At 0.02 seconds a frame, that is four seconds, twice the wait, so a wait that started on its own would have loaded Level1 by then. If the title's source plays on awake, this case fails. That is a real contract the title depends on, so the assertion belongs.

For walking, the existing test ends with the sprite flipped and wallcheck at -0.4. The comment there says walking left mirrors it "from x 0.4 to -0.4", so 0.4 is the starting value, and I assert it right after level(). Then I walk left two frames and right two frames. The heat numbers matter here. After level() the heat is 0.298. The four walking frames drain it to 0.290, which is still under 0.3. The existing walking test gets -4.8 at a similar heat, so the walk back reads 4.8. The sprite should unflip and wallcheck should return to 0.4. A further frame with no key must leave both that way. That holds whether the script only sets the facing while moving or sets it from the sign of the move, because either leaves flipX false after a right walk. So the assert does not depend on which one the code does.

For the crystal, the clamp test sets heat to 1.5 directly and expects 0.998 after a frame. The crystal test shows the crystal adds 0.4 on contact. Putting them together: at heat 0.8, the contact makes 1.2, and the next frame must clamp to 1 and drain 0.002, giving 0.998. I deliberately do not assert 1.2 right after the contact. The crystal might clamp on its own, in which case the heat would read 1.0 there. Both paths end at 0.998 after the frame, so the test pins down the outcome that matters and not how it is split between the two scripts. The crystal must also be gone, as in the existing crystal test.

For the melting block, the existing test shows the cold contact does not set ismelting. But it moves on to the crystal straight away, so it never shows that the block stays whole over time. A hot contact starts shrinking the scale somewhere between 14 and 34 frames. After a cold contact and 40 frames, the scale should still be exactly 1, the block active, and the flag false. The 1 is known: the existing test asserts localScale.x equals 1f fourteen frames into a melt.

For death, every existing death test checks the state after dying, so the state before dying is only implied. After level() and ten frames of walking right, the heat is 0.3 - 0.002 × 11 = 0.278, far from zero. The player is in view and nothing has touched it. So the player should be active and the jump component enabled. The die sound should not be playing, since die does not loop and is played on death. The tune should still play, as the death theory asserts straight after level(). Diescreen should be disabled, which the restart test already shows is the fresh-level state.

For restart, a second death after a restart should behave like the first. I use the same sequence twice: "invisible player", "frame R", "frame". After each, the active scene should be Level1, the player active with heat 0.298, and Diescreen disabled. I also take the player object before and after each reload and assert they differ. The exit test relies on the opposite fact, that no load leaves the same object under find("player"), so a reload is the only way to get a new one. I leave the tune and die sounds out of this case on purpose. Whether the audio object survives a reload, and whether death stops the tune, is not settled by anything the current tests assert.

For the lava, the test's own description says yellow to red and back every two seconds. After 100 frames it is yellow again. Another 50 frames, three seconds in, must be red again, green 0. Extending the existing test keeps the one-second spacing it already uses. I update its comment so it names the third second too.

For the sign, a second "enter player sign" after the exit must show it again. That catches a sign that hides for good once it has been left. It is a two-line extension of the existing fact.

For the looping theory, it covers walk and jump but not tune, the other looping clip. The sounds test shows tune loops, and the death theory shows it playing from the level's first frame. The timing follows from what the tests already establish. The first frame runs at Time.time 0, as the title test's "Return came at time 0" shows for a first frame. The walk case starts walk at clock 0.02, and after five frames the clock reads 0.12. A looping tune started at 0 therefore has a time of 0.12, and play must not restart it, so the time stays 0.12. With a stop first, play starts it from 0, the same as the walk row with stop. The rows become ("tune", false, 0.12f) and ("tune", true, 0f). The comment above the time assert currently mentions only walk and jump. I add a sentence for the tune so the comment matches all five rows.

Worked example for the tune row under today's lines: the theory has no such row, so a controller that restarts a playing tune would go unnoticed. With the new row, that controller would report 0 and fail against 0.12. A correct one reads 0.12 and passes. For the crystal case, an update that forgot the clamp would leave 1.2 - 0.002 = 1.198 and fail against 0.998.

Nothing existing is loosened. No data row is dropped, no assert is relaxed, and the helpers stay as they are. The new cases use only find, get, run, level, playing, body, player and Program.start, plus the SceneManager and component members the file already calls. No new import is needed. The tests still run one at a time under the assembly's collection setting. Each one starts from Program.start, so the new facts do not depend on order.

@@ -72,6 +72,19 @@
     }
 
     [Fact]
+    public void title_stays_silent_and_loaded_until_return()
+    {
+        Program.start(0);
+        Assert.False(get<AudioSource>("title").isPlaying);
+        // Without Return the two-second wait never starts, so 200 frames, four seconds, leave the
+        // title as it was.
+        run("frame 200");
+        Assert.False(get<AudioSource>("title").isPlaying);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void walking_moves_by_heat_flips_the_sprite_and_sets_speed()
     {
         level();
@@ -91,6 +104,26 @@
     }
 
     [Fact]
+    public void turning_back_right_restores_the_sprite_and_wallcheck()
+    {
+        level();
+        Assert.Equal(0.4f, find("wallcheck").transform.localPosition.x, 3);
+        run("frame 2 LeftArrow");
+        Assert.True(get<SpriteRenderer>("player").flipX);
+        Assert.Equal(-0.4f, find("wallcheck").transform.localPosition.x, 3);
+        // The four walking frames drain the heat from 0.298 to 0.290, still under 0.3, so the walk
+        // back keeps the 4.8 band.
+        run("frame 2 RightArrow");
+        Assert.Equal(4.8f, body.velocity.x, 3);
+        Assert.False(get<SpriteRenderer>("player").flipX);
+        Assert.Equal(0.4f, find("wallcheck").transform.localPosition.x, 3);
+        // Standing still afterwards leaves the right-facing sprite and wallcheck alone.
+        run("frame");
+        Assert.False(get<SpriteRenderer>("player").flipX);
+        Assert.Equal(0.4f, find("wallcheck").transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void jumping_from_ground_and_groundcheck_trigger()
     {
         level();
@@ -146,6 +179,18 @@
         // The heat rises on the contact itself, before any frame.
         Assert.Equal(heat + 0.4f, player.heat, 4);
         Assert.False(find("crystal").activeSelf);
+    }
+
+    [Fact]
+    public void crystal_heat_above_1_is_cut_to_1_in_the_next_frame()
+    {
+        level();
+        player.heat = 0.8f;
+        run("enter player crystal");
+        Assert.False(find("crystal").activeSelf);
+        // 0.8 and the crystal's 0.4 make 1.2, which the next frame cuts to 1 before draining 0.002.
+        run("frame");
+        Assert.Equal(0.998f, player.heat, 4);
     }
 
     [Fact]
@@ -181,6 +226,17 @@
     }
 
     [Fact]
+    public void melting_block_stays_whole_after_a_cold_contact()
+    {
+        level();
+        // A hot contact shrinks the block within 34 frames; a cold one leaves it whole for 40.
+        run("enter player meltblock", "frame 40");
+        Assert.False(get<Animator>("meltblock").GetBool("ismelting"));
+        Assert.Equal(1f, find("meltblock").transform.localScale.x);
+        Assert.True(find("meltblock").activeSelf);
+    }
+
+    [Fact]
     public void falling_icicle_is_freed_by_the_player()
     {
         level();
@@ -241,6 +297,36 @@
         // first frame.
         run("invisible player", "frame R", "frame");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.True(find("player").activeSelf);
+        Assert.Equal(0.298f, player.heat, 4);
+        Assert.False(get<SpriteRenderer>("Diescreen").enabled);
+    }
+
+    [Fact]
+    public void no_die_screen_or_die_sound_before_a_death()
+    {
+        level();
+        // Eleven frames leave the heat at 0.278, far from running out.
+        run("frame 10 RightArrow");
+        Assert.True(find("player").activeSelf);
+        Assert.True(get<jump>("player").enabled);
+        Assert.False(playing("die"));
+        Assert.True(playing("tune"));
+        Assert.False(get<SpriteRenderer>("Diescreen").enabled);
+    }
+
+    [Fact]
+    public void a_second_death_restarts_as_well_as_the_first()
+    {
+        level();
+        var first = find("player");
+        run("invisible player", "frame R", "frame");
+        var second = find("player");
+        Assert.NotSame(first, second);
+        // The rebuilt level dies and restarts the same way, to the same fresh state.
+        run("invisible player", "frame R", "frame");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.NotSame(second, find("player"));
         Assert.True(find("player").activeSelf);
         Assert.Equal(0.298f, player.heat, 4);
         Assert.False(get<SpriteRenderer>("Diescreen").enabled);
@@ -313,11 +399,14 @@
     {
         level();
         Assert.Equal(Color.yellow.g, get<SpriteRenderer>("lava").color.g, 3);
-        // Each 50 frames are one second: red at one second, yellow again at two.
+        // Each 50 frames are one second: red at one second, yellow again at two, red again at
+        // three.
         run("frame 50");
         Assert.Equal(0f, get<SpriteRenderer>("lava").color.g, 3);
         run("frame 50");
         Assert.Equal(Color.yellow.g, get<SpriteRenderer>("lava").color.g, 3);
+        run("frame 50");
+        Assert.Equal(0f, get<SpriteRenderer>("lava").color.g, 3);
     }
 
     [Fact]
@@ -328,6 +417,8 @@
         Assert.True(get<SpriteRenderer>("sign").enabled);
         run("exit player sign");
         Assert.False(get<SpriteRenderer>("sign").enabled);
+        run("enter player sign");
+        Assert.True(get<SpriteRenderer>("sign").enabled);
     }
 
     [Fact]
@@ -424,6 +515,8 @@
     [InlineData("walk", false, 0.1f)]
     [InlineData("walk", true, 0f)]
     [InlineData("jump", false, 0f)]
+    [InlineData("tune", false, 0.12f)]
+    [InlineData("tune", true, 0f)]
     public void a_looping_sound_is_not_restarted_while_it_plays(string name, bool stop, float time)
     {
         level();
@@ -434,8 +527,9 @@
             audio.stop(name);
         audio.play(name);
         Assert.True(playing(name));
-        // A looping walk keeps its start, so its time is five frames, 0.1 seconds. After a stop,
-        // or for the one-shot jump, play starts again from 0.
+        // A looping walk keeps its start, so its time is five frames, 0.1 seconds. The tune has
+        // played since the level's first frame at time 0, so it reads the clock, 0.12. After a
+        // stop, or for the one-shot jump, play starts again from 0.
         Assert.Equal(time, audio.sounds.First(s => s.name == name).Source.time, 3);
     }
 }
